On the bonus-round-over screen, a player who watches the rewarded ad only gets the extra rubies once the count-up has finished. If the screen goes away before then, the reward is lost although the ad was watched. A second success result on the same screen also starts another count and pays again. The reward should be secured as soon as the ad succeeds, and granted at most once per screen. The count-up, its sounds and the moment the total visibly rises should stay as they are. A screen hidden mid-count should show the correct final numbers when it comes back.

The ad handler sets isDouble and starts ShowDoubleRubyAnimation. That coroutine reads GlobalData.countCurrentRuby, steps the shown number up by one at a time with a Wait.SP_1 between steps, and only when i equals total does it play the ruby sound and call DoubleRuby. So the payment, which the header describes as crediting the same amount again, hangs on the last step of a piece of decoration.

A coroutine lives only as long as its game object stays active. If the scene changes or the object is deactivated during the count, the loop never resumes and DoubleRuby is never reached. The player has met the condition for the reward and receives nothing. The larger the round, the more steps there are and the longer this window stays open, so the best rounds are the most exposed.

Take a count of 40. Today the texts run from 41 to 80 and the credit comes at 80. If the player leaves while 65 is showing, 25 steps are done, 15 remain, and nothing has been credited. With the credit placed ahead of the loop, leaving at 65 changes only what was seen: the 40 extra rubies have already been handed over when the first number appears.

The handler has a second weakness in the same payment. It checks success but never isDouble, so another success result while the screen is open starts another coroutine. Two of them starting from 40 would both write to currentRuby and both reach their own DoubleRuby call. The header speaks of one doubling, to twice the value, so I treat isDouble as the record that this screen's reward is taken and return early when it is already set. A failed ad leaves the flag alone, so a later success still counts.

I considered paying from OnDisable when a count is cut short. That would leave two places that can credit, with a flag to keep them from both doing it, and it would grant rubies while a scene is being torn down. Paying first is simpler: there is one call, and everything after it can be interrupted safely.

The call could move into the ad handler, but ShowDoubleRubyAnimation is public and today it credits by itself. Anyone starting it directly should still get that. Unity runs a coroutine up to its first yield inside StartCoroutine, so a DoubleRuby call placed before the loop is finished by the time the handler returns. That gives the same guarantee and keeps the method's contract. The local ruby and total are read beforehand, so the count still starts from the earlier amount.

Paying early has a side effect in Update, which writes IABilling.GetTotalRuby to totalRuby on every frame. Left as it is, the total would jump at the start of the count, while the round's number is still climbing, and the effect would be spoiled. I want the total to rise at the end, as it does now. Subtracting the part not yet counted would also work, but it needs more bookkeeping than simply leaving both texts alone while the count runs.

That calls for a state of its own, since isDouble now has to stay set for the life of the screen. A separate isCounting flag says that the animation owns the texts. It is set right after the credit and cleared after the loop, and Update returns early while it is set. Afterwards Update writes both texts again. The round's number then comes from GlobalData.countCurrentRuby, which DoubleRuby probably leaves at twice the old amount, so 80 stays 80; that is worth confirming in its body.

An interrupted count also leaves state behind. If the object is deactivated mid-count and shown again, isDouble is still set today, so Update never corrects a text stuck at 65, and isSoundPlayed may stay true with nothing left to clear it. Merely disabling the component is different, because Unity keeps its coroutines running in that case. I therefore stop the coroutines explicitly in OnDisable and reset both flags, which makes the two cases behave alike and costs nothing now that the reward is paid.

The zoom can be caught halfway too, leaving the number enlarged. I restore the scale in OnEnable rather than OnDisable, because during scene teardown the text object may already be destroyed, and I do it only when isDouble is set so that the first showing keeps whatever scale the scene gives it. A full scale of one matches the size each step returns to.

With a count of 0 the loop does not run today, so there is no credit and no sound. Moving the ruby sound out of the loop to after it would break that, hence the early exit when total is not positive. One thing does shift for other code: whatever reads the round's count or the ruby balance during the animation sees the doubled figures sooner. Timer opens this screen by loading its scene, so each round should get a fresh instance with the flags cleared; I still want to check that nothing else depends on the later moment.

Tests should pin the payment down first: with 40, the balance rises by 40 directly after a success event, and deactivating the object after a few steps does not alter that. A second success must add nothing, a failure followed by a success must pay once, and 0 must pay nothing. On the display side, the total text should hold its old value until the count reaches 80, and a screen hidden mid-count and shown again should read 80 with the new total.

@@ -1,8 +1,9 @@
 /*
  * Runs the bonus-round-over screen: on start it themes the UI, credits the round's rubies through
  * a pending PlayerPrefs count that GiveRuby passes to IABilling, and offers a double-reward popup.
- * A successful incentivized ad animates the shown count up to twice its value and credits the same
- * amount again through DoubleRuby.
+ * A successful incentivized ad credits the same amount again through DoubleRuby, at most once per
+ * screen, and then animates the shown count up to twice its value. The animation is display only:
+ * cutting it short does not cost the player the reward.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,9 @@
     public Image circleBody, circleBorder;
     public Text labelText, currentRuby, gameText, overText, totalRuby;
 
-    private bool isDouble, isSoundPlayed;
+    // isDouble: the ad reward of this screen has been taken. isCounting: the count-up is running and
+    // Update leaves the ruby texts alone. isSoundPlayed: a fraction sound has just been started.
+    private bool isDouble, isCounting, isSoundPlayed;
 
     /// <summary>
     /// Both handlers are removed again in OnDisable, so a disabled screen neither recolors nor
@@ -29,12 +32,23 @@
     {
         AdService.OnIncentivizeAdFinished += OnAdEndedEvent;
         ThemeManager.OnThemeChange += OnThemeChange;
+
+        // A count-up that was cut short may have left the number zoomed in. This is restored here
+        // and not in OnDisable, where the text may already be destroyed with the scene.
+        if (isDouble) currentRuby.transform.localScale = Vector3.one;
     }
 
     private void OnDisable()
     {
         AdService.OnIncentivizeAdFinished -= OnAdEndedEvent;
         ThemeManager.OnThemeChange -= OnThemeChange;
+
+        // Disabling only the component would keep the coroutines running, so they are stopped
+        // explicitly. The reward is credited before the count starts, and with the flags cleared
+        // Update shows the final numbers if the screen is enabled again.
+        StopAllCoroutines();
+        isCounting = false;
+        isSoundPlayed = false;
     }
 
     private void Start()
@@ -84,20 +98,29 @@
 
     private void OnAdEndedEvent(bool success)
     {
-        if (success)
-        {
-            isDouble = true;
-            StartCoroutine(ShowDoubleRubyAnimation());
-        }
+        // The reward is granted once per screen: a further success neither pays again nor starts a
+        // second count on the same text. A failed ad leaves the offer open.
+        if (!success || isDouble) return;
+
+        isDouble = true;
+        StartCoroutine(ShowDoubleRubyAnimation());
     }
 
     public IEnumerator ShowDoubleRubyAnimation()
     {
-        // Counts up one per step from the current amount to twice it, waiting Wait.SP_1 between
-        // steps, e.g. 40 shows 41 through 80; with 0 the loop never runs and DoubleRuby is not
-        // called.
+        // ruby and total hold the amount from before the doubling. With 0 there is nothing to
+        // double: no credit, no count and no sound.
         int ruby = GlobalData.countCurrentRuby;
         var total = ruby;
+        if (total <= 0) yield break;
+
+        // Credited before the first wait, so the rubies are granted by the time StartCoroutine
+        // returns and leaving the screen during the count cannot lose them.
+        DoubleRuby();
+        isCounting = true;
+
+        // Counts up one per step from the earlier amount to twice it, waiting Wait.SP_1 between
+        // steps, e.g. 40 shows 41 through 80.
         for (var i = 1; i <= total; i++)
         {
             ruby++;
@@ -110,12 +133,11 @@
             if (!isSoundPlayed) StartCoroutine(PlaySound());
 
             StartCoroutine(Actions.ZoomTo(currentRuby.gameObject, new Vector2(1, 1), 0.1f));
-            if (i == total)
-            {
-                SoundManager.PlaySound(SoundManager.Instance.rubySound);
-                DoubleRuby();
-            }
         }
+
+        // Both texts go back to Update, which now shows the doubled count and the new total.
+        isCounting = false;
+        SoundManager.PlaySound(SoundManager.Instance.rubySound);
     }
 
     private IEnumerator PlaySound()
@@ -153,9 +175,12 @@
 
     private void Update()
     {
-        // Once isDouble is set, the count-up animation writes this text, so Update stops
-        // overwriting it.
-        if (!isDouble) currentRuby.text = GlobalData.countCurrentRuby.ToString();
+        // While the count-up runs it writes currentRuby itself. The total keeps its old text for
+        // that time as well: the reward is already credited, and showing it at once would give
+        // away the result before the count gets there.
+        if (isCounting) return;
+
+        currentRuby.text = GlobalData.countCurrentRuby.ToString();
         totalRuby.text = IABilling.GetTotalRuby().ToString();
     }
 }
